lcd_getActiveScreen copies the whole name field of the reply into the returned string, zero bytes included. If the device ends the name with a zero byte, the caller gets something like "Main\0" instead of "Main". That never equals the name given to lcd_showScreen, so comparing the two fails. A reply exactly one byte longer than the result offset makes the name decoding throw instead of returning.

The status parsing and the 0x18 old-device shift are also written out twice, in lcd_getActiveScreen and lcd_showScreen. They should be shared, so the two commands cannot drift apart.

Two screen commands live at the top of this partial class. lcd_showScreen sends 0x17/0x02 with the name run through convertCString. lcd_getActiveScreen sends 0x17/0x01 and decodes a name from the reply. A caller would naturally read the active screen and compare it to a name it passes to lcd_showScreen, or store that name and restore it later. That round trip is where the present decoding falls short.

After the status check, lcd_getActiveScreen takes a name only when the reply is longer than Common.IDGP2R_RESULT_BYTE_2. For a reply of L bytes it allocates a buffer of L - IDGP2R_RESULT_BYTE_2 - 2 bytes and copies into it from IDGP2R_HEADER_LEGNTH + 4. It then hands the whole buffer to UTF8.GetString. The comment there says it plainly: zero bytes inside the copied range become characters in the result. convertCString probably produces a zero-terminated string for the device, so the device most likely reports the name the same way. In that case the returned string carries a trailing '\0', or several if the field is padded.

Take a name field holding the bytes 'M', 'a', 'i', 'n', 0x00. Today screenName becomes the five-character string "Main\0", and "Main\0" == "Main" is false. With the new decoding the scan stops at the first zero byte, and screenName becomes "Main". A field of 'M', 'a', 'i', 'n' with no zero byte decodes to "Main" both before and after. Unterminated names are unaffected.

There is also a latent crash in the same block. The guard is rBuffer.Length > IDGP2R_RESULT_BYTE_2, but the allocation subtracts two more. For L = IDGP2R_RESULT_BYTE_2 + 1 the size is -1, and new byte[-1] throws an OverflowException out of a method that otherwise reports everything through RETURN_CODE. For L = IDGP2R_RESULT_BYTE_2 + 2 the size is 0, and the name becomes the empty string. I want the first case to behave like any other reply too short to hold a name. The call then returns DO_SUCCESS and leaves screenName as the caller had it, which the existing closing comment already promises for short replies. The second case keeps producing "".

I move the name decoding into a small static helper that works directly on the reply. It keeps the same start and the same length formula. It returns null when the reply is no longer than IDGP2R_RESULT_BYTE_2 or when the computed length is negative. Within the field it looks for the first zero byte with Array.IndexOf(rBuffer, (byte)0, start, count), and if it finds one it shortens the length to stop there. The remaining range goes to Encoding.UTF8.GetString(bytes, index, count), so no separate copy is needed. lcd_getActiveScreen assigns screenName only when the helper returns a non-null string. This keeps the rule that the caller's value survives a reply too short for a name.

I deliberately do not make the name start depend on shiftForOldDevices. The present code copies from IDGP2R_HEADER_LEGNTH + 4 whatever the shift, and the comment says so. Moving the start for old devices would be a guess about a reply layout I have nothing to check against. The shift still matters for where the status byte is read, and that stays as it is.

The other half of the work is the status parsing. Both methods open with the same block. They start shiftForOldDevices at 0. If the reply is long enough, a 0x18 at header+2 or header+3 sets the shift to 4. A non-zero byte at header+2+shift then becomes Common.getIDGError(rBuffer[IDGP2R_HEADER_LEGNTH], rBuffer[IDGP2R_RESULT_BYTE_2 + shift]). The only real difference is the length guard before the marker is read. lcd_getActiveScreen requires more than header+19 bytes, while lcd_showScreen requires more than header+4. In both, the shift term inside the guard is always 0 because it is read before it can change.

The lcd_showScreen copy even carries a comment saying its first error byte differs from lcd_getActiveScreen. Both read the byte at IDGP2R_HEADER_LEGNTH, so the comment is wrong. That is the kind of drift a second copy invites. A single static helper takes the reply and the guard offset, 19 or 4. It returns true with the device error in an out parameter when the status is non-zero, and false otherwise.

I choose a bool plus an out RETURN_CODE rather than returning the code and testing it against DO_SUCCESS. Today a non-zero status always ends the call with whatever getIDGError returns, and the name is never decoded in that case. I do not want to depend on getIDGError never mapping a pair of bytes to DO_SUCCESS. With the bool, the early return happens in exactly the cases it does now.

Inside the helper I keep the order of the checks as it is. The length guard reads rBuffer.Length first. The status condition still tests rBuffer != null, rBuffer.Length > 4 and the status byte, in that order. So a null or short reply behaves just as it did in each method. The guard offsets are passed as the literals 19 and 4, which match the present header+19 and header+4 bounds exactly.

With both pieces in helpers, lcd_getActiveScreen reads as a short sequence: build the command, execute it, return on transport failure, return on device error, decode the name, return DO_SUCCESS. lcd_showScreen becomes the same minus the decoding. Its closing lines and return codes stay untouched. No signature changes, so existing callers such as IDT_NEO2, which pass screenName by ref and an ip, compile and behave as before. The visible differences are that decoding stops at the first zero byte and that a reply of IDGP2R_RESULT_BYTE_2 + 1 bytes no longer throws. The helpers are private and static, since neither touches instance state, and the classDict dispatch in the public entry points is left alone.

The public doc for screenName on lcd_getActiveScreen should say that the name comes back without a terminating zero byte. That is now something a caller can rely on when passing the name back to lcd_showScreen. The old inline comment about UTF8.GetString keeping zero bytes goes away together with the code it described.

A test should pin several things down. First, a reply whose name field ends in 0x00 yields the name without it. Second, a field with no zero byte yields exactly the same string as before. Third, a field whose first byte is 0x00 yields "". Fourth, a reply of IDGP2R_RESULT_BYTE_2 + 1 bytes returns DO_SUCCESS and leaves screenName unchanged instead of throwing. On the status side it should cover three cases. A reply with 0x18 at header+3 and a non-zero byte at header+6 returns the error from getIDGError with the second byte taken at IDGP2R_RESULT_BYTE_2 + 4. A reply of exactly header+19 bytes does not look for the marker in lcd_getActiveScreen but does in lcd_showScreen. A zero status falls through to DO_SUCCESS in both.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <param name="screenName">
         /// EVO/NEO2
-        /// Output: The name of the active screen.
+        /// Output: The name of the active screen. Decoding stops at the first zero byte in the
+        /// name field, so the name comes back without a terminator and can be passed to lcd_showScreen.
         /// </param>
         /// <param name="ip">IP to use during IP communications</param>
         /// <returns>
@@ -66,47 +67,47 @@
             if (rtn != RETURN_CODE.DO_SUCCESS)
                 return rtn;
 
-            int shiftForOldDevices = 0;
-            // The marker bytes at header+2 and header+3 are read only when the reply is longer
-            // than header+19 bytes. shiftForOldDevices is still 0 here, so the guard is always
-            // header+19.
-            if (rBuffer.Length > (Common.IDGP2R_HEADER_LEGNTH + (19 + shiftForOldDevices)))
-            {
-                // A 0x18 at either position moves the status and error offsets used below 4 bytes
-                // further into the reply.
-                if (rBuffer[Common.IDGP2R_HEADER_LEGNTH + 2] == 0x18 || rBuffer[Common.IDGP2R_HEADER_LEGNTH + 3] == 0x18)
-                {
-                    shiftForOldDevices = 4;
-                }
-            }
-
-
-            // With no shift the status byte is at header+2. With the shift it is at header+6.
-            // Any non-zero status ends the call with a device error.
-            if ((rBuffer != null) && (rBuffer.Length > 4) && (rBuffer[Common.IDGP2R_HEADER_LEGNTH + 2 + shiftForOldDevices] != 0))
-            {
-                // The error code is built from the byte at the header and the byte at
-                // IDGP2R_RESULT_BYTE_2 plus the shift. With the shift, the second byte is read
-                // from IDGP2R_RESULT_BYTE_2+4.
-                return Common.getIDGError(rBuffer[Common.IDGP2R_HEADER_LEGNTH], rBuffer[Common.IDGP2R_RESULT_BYTE_2 + shiftForOldDevices]);
-            }
-
-            // The name is taken only when the reply is longer than IDGP2R_RESULT_BYTE_2.
-            if (rBuffer.Length > Common.IDGP2R_RESULT_BYTE_2)
-            {
-                // For a reply of L bytes, the name takes L - IDGP2R_RESULT_BYTE_2 - 2 bytes. The
-                // copy starts at IDGP2R_HEADER_LEGNTH + 4 and does not depend on
-                // shiftForOldDevices.
-                byte[] nameBuffer = new byte[rBuffer.Length - Common.IDGP2R_RESULT_BYTE_2 - 2];
-                Array.Copy(rBuffer, Common.IDGP2R_HEADER_LEGNTH + 4, nameBuffer, 0, nameBuffer.Length);
-                // UTF8.GetString keeps any zero bytes inside the copied range as characters in the
-                // result.
-                screenName = System.Text.Encoding.UTF8.GetString(nameBuffer);
+            // The 0x18 marker is looked for only when the reply is longer than header+19 bytes.
+            if (screenReplyHasError(rBuffer, 19, out rtn))
+                return rtn;
+
+            // screenName changes only when the reply is long enough to hold a name.
+            string decodedName = decodeScreenName(rBuffer);
+            if (decodedName != null)
+            {
+                screenName = decodedName;
             }
             // A successful status with a reply too short for a name still returns DO_SUCCESS, and
             // the caller's screenName stays as it was.
             rtn = RETURN_CODE.DO_SUCCESS;
             return rtn;
+        }
+
+
+        /// <summary>
+        /// Decodes the name field of a successful lcd_getActiveScreen reply. For a reply of L bytes
+        /// the field starts at IDGP2R_HEADER_LEGNTH + 4 and takes L - IDGP2R_RESULT_BYTE_2 - 2 bytes,
+        /// whatever the old-device shift. Decoding stops at the first zero byte in the field.
+        /// Returns null when the reply is too short to hold a name.
+        /// </summary>
+        private static string decodeScreenName(byte[] rBuffer)
+        {
+            if (rBuffer.Length <= Common.IDGP2R_RESULT_BYTE_2)
+            {
+                return null;
+            }
+            int nameLength = rBuffer.Length - Common.IDGP2R_RESULT_BYTE_2 - 2;
+            if (nameLength < 0)
+            {
+                return null;
+            }
+            int nameStart = Common.IDGP2R_HEADER_LEGNTH + 4;
+            int terminator = Array.IndexOf(rBuffer, (byte)0, nameStart, nameLength);
+            if (terminator >= 0)
+            {
+                nameLength = terminator - nameStart;
+            }
+            return System.Text.Encoding.UTF8.GetString(rBuffer, nameStart, nameLength);
         }
 
 
@@ -171,10 +172,27 @@
             if (rtn != RETURN_CODE.DO_SUCCESS)
                 return rtn;
 
+            // This reply carries no name, so the guard only has to cover the two marker bytes:
+            // the 0x18 marker is looked for once the reply is longer than header+4 bytes.
+            if (screenReplyHasError(rBuffer, 4, out rtn))
+                return rtn;
+
+            rtn = RETURN_CODE.DO_SUCCESS;
+            return rtn;
+        }
+
+        /// <summary>
+        /// Checks the status in a reply to one of the screen commands. A 0x18 at header+2 or
+        /// header+3 is looked for only when the reply is longer than header+markerGuard bytes, and
+        /// moves the status byte from header+2 to header+6. A non-zero status gives true, with the
+        /// error built from the byte at IDGP2R_HEADER_LEGNTH and the byte at IDGP2R_RESULT_BYTE_2
+        /// plus the same shift.
+        /// </summary>
+        private static bool screenReplyHasError(byte[] rBuffer, int markerGuard, out RETURN_CODE error)
+        {
+            error = RETURN_CODE.DO_SUCCESS;
             int shiftForOldDevices = 0;
-            // This guard is much shorter than the one in lcd_getActiveScreen because this reply
-            // carries no name. It only has to cover the two marker bytes.
-            if (rBuffer.Length > (Common.IDGP2R_HEADER_LEGNTH + (4 + shiftForOldDevices)))
+            if (rBuffer.Length > (Common.IDGP2R_HEADER_LEGNTH + markerGuard))
             {
                 if (rBuffer[Common.IDGP2R_HEADER_LEGNTH + 2] == 0x18 || rBuffer[Common.IDGP2R_HEADER_LEGNTH + 3] == 0x18)
                 {
@@ -182,17 +200,12 @@
                 }
             }
 
-            // The status byte is at header+2, or at header+6 when the 0x18 marker moved the
-            // offsets by 4.
             if ((rBuffer != null) && (rBuffer.Length > 4) && (rBuffer[Common.IDGP2R_HEADER_LEGNTH + 2 + shiftForOldDevices] != 0))
             {
-                // Unlike lcd_getActiveScreen, the first error byte here is the one at
-                // IDGP2R_HEADER_LEGNTH itself.
-                return Common.getIDGError(rBuffer[Common.IDGP2R_HEADER_LEGNTH], rBuffer[Common.IDGP2R_RESULT_BYTE_2 + shiftForOldDevices]);
-            }
-
-            rtn = RETURN_CODE.DO_SUCCESS;
-            return rtn;
+                error = Common.getIDGError(rBuffer[Common.IDGP2R_HEADER_LEGNTH], rBuffer[Common.IDGP2R_RESULT_BYTE_2 + shiftForOldDevices]);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
